The paging test only checks that line 16 shows and line 15 does not. A page 2 missing its later lines, or an ACTIVETAB that loses paging and lists every line, would still pass. Page 2 should be checked to hold exactly lines 16 to 20, both times.

In the tabs test, twenty notice lines exist once the eighteen rows are inserted. After RETRIEVE with Wxf_PAGE of 2, the test asserts that "<td>ECN2600010016</td>" is present and "<td>ECN2600010015</td>" is absent. After ACTIVETAB with the returned panels, it asserts only that line 16 is present, plus the " <b>2</b>" marker. So the first check pins where page 2 starts but not where it ends. The second check pins almost nothing about the list. If ACTIVETAB dropped the page and listed all twenty lines, line 16 would still be in the output and the pager could still print 2. If page 2 stopped early, say at line 16 alone, both checks would pass.

I want both responses checked against the whole expected page. Every line from ECN2600010016 to ECN2600010020 must appear, and none from ECN2600010001 to ECN2600010015. Copying one assert per line twice would be noisy. So I add a small local delegate that walks serials 1 to 20 and asserts each cell either present or absent, and call it on both responses. The SerialsCountPerNotice test already uses this pattern with a Func delegate. The delegate covers the two old page-2 asserts and the old ACTIVETAB assert, so no check is lost. The " <b>2</b>" assertion stays as it is.

Cells are built as "<td>ECN260001" plus the serial as four digits, matching how the inserted ECN_DT values are formed. The two seeded lines, serials 1 and 2, belong to page 1 and are checked as absent too. The detail record shows through an input field, not a td cell, so it should not disturb the absent checks. The comment above the test now states the exact range instead of only the starting line. The lookup part of the test is untouched.

Two examples. A page-2 response listing all twenty cells passes the present ACTIVETAB check but fails the new one at ECN2600010001. A page-2 response holding only ECN2600010016 passes today but fails on ECN2600010017.

@@ -119,9 +119,24 @@
   [Fact]
   public void TabsKeepTheListPageAndTheLookup()
   {
-    // Eighteen more lines make twenty, and page 2 starting at ECN2600010016 shows fifteen lines
-    // per page. ACTIVETAB with the returned panels keeps page 2, and an empty lookup column is
-    // stored as empty.
+    // Eighteen more lines make twenty, and at fifteen lines per page page 2 holds exactly
+    // ECN2600010016 to ECN2600010020. ACTIVETAB with the returned panels keeps that same page, and
+    // an empty lookup column is stored as empty.
+    Action<string> tPageTwo = delegate (string cPage)
+    {
+      for (int i = 1; i <= 20; i++)
+      {
+        string cCell = "<td>ECN260001" + i.ToString("0000") + "</td>";
+        if (i >= 16)
+        {
+          Assert.Contains(cCell, cPage);
+        }
+        else
+        {
+          Assert.DoesNotContain(cCell, cPage);
+        }
+      }
+    };
     StringBuilder tRows = new StringBuilder();
     for (int i = 3; i <= 20; i++)
     {
@@ -129,11 +144,10 @@
     }
     Screen.Exec(tRows.ToString());
     string cHtml = Screen.Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE", "Wxf_PAGE", "2");
-    Assert.Contains("<td>ECN2600010016</td>", cHtml);
-    Assert.DoesNotContain("<td>ECN2600010015</td>", cHtml);
+    tPageTwo(cHtml);
 
     cHtml = Screen.Post("ZZPanels", Screen.Field(cHtml, "ZZPanels"), "ZZEventArgs", "RETRIEVE;ACTIVETAB");
-    Assert.Contains("<td>ECN2600010016</td>", cHtml);
+    tPageTwo(cHtml);
     Assert.Contains(" <b>2</b>", cHtml);
 
     cHtml = Screen.Post("ZZPanels", Screen.PANELS, "ZZEventArgs", "RETRIEVE;LOOKUP", "Txt_Quick_Lookup", "ECN2600010002", "Txt_Quick_Field", "");
